Choosing an entry such as Assets or Threats from the main window's view menu always opens a new child window, even when that same view is already open. Users end up with stacks of identical windows and can lose track of which one they were working in. Picking a view that is already open for the current project should bring its window forward, restored if it was minimised. A window left over from another project must not be reused. Opening a view for the first time, the window titles and the error messages should stay as they are.

Each of the eight view handlers does the same thing: it takes the sender as an EventHandlerDelegateCommand, constructs its form, sets MdiParent from ExecuteParameter and calls Show. Nothing in any of them asks whether such a form is already there. A second pick of the same menu entry therefore always builds a second form.

Take the threats command with the main window as ExecuteParameter, executed twice in a row. Under the present lines the first call constructs a ThreatsAndTreatmentsView and shows it, and the second call constructs and shows another, so two identical children sit in the main window. Under the new lines the first call does the same as today, and the second finds the first form and activates it, so there is still exactly one.

The comment at the top says that the ISO 27001 controls command is driven by ViewRegister events instead of project state, so that view has its own arrangement. Extending it to the other seven is tempting, but I decide against it for two reasons. It would depend on every other view announcing itself to ViewRegister, which I would have to check. It would also grey out the menu entry, which stops the duplicate but does not help a user whose window is buried under others. Bringing the window forward answers what the user actually wants when picking the entry.

Another route is to scan the parent's MdiChildren for a form of the right type. That is short and needs no state, but it cannot tell which project a window was opened for. If a child window survives the closing of its project, for instance because its closing is cancelled, a scan by type would hand the user the old project's window after another project is opened. Today that user at least gets a fresh window, so reusing the stale one would be a step back.

So I keep a small dictionary, _openViews, from each form to the project that was current when it was opened. A window is reused only when its exact type, its MdiParent and its project all match. Projects are compared with ReferenceEquals, because the question is whether this is the project instance held open now. If the same project is closed and opened again as a new instance, any leftover window does not match and a new one is built, which is the cautious outcome.

As an example of that rule, suppose an AssetView was opened for project A and is somehow still on screen while project B is current. The present lines open a second AssetView. The new lines look for an AssetView recorded with B, find only one recorded with A, and also open a second. The behaviour differs from today only where the match is complete.

The ISO 27001 controls view does not depend on a project, so its handler passes null as the project and its window matches whatever is open. Its command is governed by ViewRegister, and I leave that alone. Probably the menu never reaches the reuse path for that view, because the command should be off while the window is registered. Routing it through the same helper still makes sense: all eight handlers then behave alike, and executing the command directly cannot produce a duplicate of a window this view model has opened.

Entries have to leave the dictionary when a form goes away, otherwise the next pick would try to activate a dead window. I hook Disposed rather than FormClosed, because a form shown with Show is disposed when it is closed, and Disposed also covers a form that is disposed directly without being closed. A cancelled close raises no Disposed, so such a window correctly stays recorded.

The order around Show matters too. I record the form only after Show returns. If loading throws, the catch reports it and nothing is remembered, so the next pick tries afresh just as it does now. A form could also close itself while loading, in which case it is already disposed when Show returns and its Disposed event has already fired. Recording it then would leave an entry that nothing removes, so TrackOpenView checks IsDisposed first.

Bringing a window forward takes a little more than Activate. A minimised child would become active while remaining an icon, so WindowState goes back to Normal first. Activate has no effect on a hidden form, so I call Show before it, which does nothing when the form is already visible. I only touch WindowState when it is Minimized, so a maximised window stays maximised.

Error handling has to stay as it is for listeners. Every handler reports ex.Message with its own caption, such as "Error loading Assets", and I pass that caption to the helper as an argument so each text survives unchanged. A sender that is not a command still causes a null reference inside the try, and a parameter that is not a Form still fails the cast there. The one shift is that the parameter is now read before the form is constructed, so a bad parameter no longer leaves an unused form behind. A null parameter still casts cleanly and still gives a top-level window, and a repeated pick with null finds that same window again.

With the helper in place the eight bodies shrink to a single call each. The three lookup views take a string in their constructors, so the helper receives a factory delegate instead of using a new() constraint. That keeps "Asset Owner Roles", "Asset Categories" and "Asset Locations" exactly where they are. The comments that describe the shared pattern, and the one at the top that says each command opens a child form, need to follow the new behaviour.

Nothing changes for callers in terms of signatures. MainView executes these commands with itself as the parameter, and that is exactly the parent the lookup compares against. A test in the project constructs MainViewModel with a null view; the dictionary is created with the object and needs neither a view nor a parent, so that keeps working. I spell out System.Windows.Forms types in full as the surrounding code does, and the only new import is System.Collections.Generic.

A test should use a form with IsMdiContainer set, execute a view command twice and expect one child of that type. Further cases are: close the child and execute again, expecting a new instance; minimise it and execute, expecting it restored; and use two different parents, expecting one window in each. The project case needs two projects made current in turn with a window kept open between them, which is harder to arrange because the views probably load project data when they are shown. That still has to be checked before deciding how much of this can run without a database.

@@ -4,10 +4,13 @@
  * chosen project goes through the CurrentProject setter, which copies it to UserSession, flips the
  * project commands, toggles the data-view commands and raises a property change. Each view command
  * opens a child form whose MdiParent comes from the command's ExecuteParameter, so the caller must
- * set that parameter before executing. The ISO 27001 controls command is driven by ViewRegister
+ * set that parameter before executing. When the same view is already open for the current project,
+ * its window is brought forward instead of a second one being opened; a window left over from
+ * another project is never reused. The ISO 27001 controls command is driven by ViewRegister
  * events instead of project state, and handler failures are reported through OnErrorOccurred.
  */
 using System;
+using System.Collections.Generic;
 
 using IsmsExplorer.Application;
 using IsmsExplorer.Infrastructure;
@@ -48,6 +51,13 @@
         private EventHandlerDelegateCommand _viewAssetsCommand;
         private EventHandlerDelegateCommand _viewThreatsCommand;
         private EventHandlerDelegateCommand _viewIsmsDocumentsCommand;
+
+        /// <summary>
+        /// Child windows opened by the view commands and not yet disposed, each with the project it
+        /// was opened for. The value is null for views that do not depend on a project.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Form, Project> _openViews =
+            new Dictionary<System.Windows.Forms.Form, Project>();
 
         #endregion
 
@@ -213,116 +223,127 @@
         #region Event Handlers
 
         /// <summary>
-        /// Pattern shared by every view handler below: the sender is taken as the command, and its
-        /// ExecuteParameter is cast to a Form for MdiParent. A null command or a non-Form parameter
-        /// throws inside the try and is reported instead of escaping.
+        /// Pattern shared by every view handler below: ShowChildView either brings the window that
+        /// is already open forward or creates a new one, and reports any failure under the caption
+        /// given here.
         /// </summary>
         private void ViewSoaCommandHandler(object sender, EventArgs e) {
+            ShowChildView(sender, CurrentProject, () => new StatementOfApplicabilityView(), "Error loading Statement of Applicability");
+        }
+
+        private void ViewIso27001ControlsCommandHandler(object sender, EventArgs e) {
+            // The controls do not belong to a project, so the window is not tied to one either.
+            ShowChildView(sender, null, () => new Iso27001ControlsView(), "Error loading ISO 27001 Controls");
+        }
+
+        private void ViewThreatsCommandHandler(object sender, EventArgs e) {
+            ShowChildView(sender, CurrentProject, () => new ThreatsAndTreatmentsView(), "Error loading Threats and Treatments");
+        }
+
+        private void ViewAssetOwnerRolesCommandHandler(object sender, EventArgs e) {
+            // Unlike the SoA, controls, assets and documents views, the three asset lookup
+            // views take a string argument in their constructors.
+            ShowChildView(sender, CurrentProject, () => new AssetOwnerRolesView("Asset Owner Roles"), "Error loading Asset Owner Roles");
+        }
+
+        private void ViewAssetCategoriesCommandHandler(object sender, EventArgs e) {
+            ShowChildView(sender, CurrentProject, () => new AssetCategoriesView("Asset Categories"), "Error loading Asset Categories");
+        }
+
+        private void ViewAssetLocationsCommandHandler(object sender, EventArgs e) {
+            ShowChildView(sender, CurrentProject, () => new AssetLocationsView("Asset Locations"), "Error loading Asset Locations");
+        }
+
+        private void ViewAssetsCommandHandler(object sender, EventArgs e) {
+            ShowChildView(sender, CurrentProject, () => new AssetView(), "Error loading Assets");
+        }
+
+        private void ViewIsmsDocumentsCommandHandler(object sender, EventArgs e) {
+            ShowChildView(sender, CurrentProject, () => new IsmsDocumentLinkView(), "Error loading ISMS Documents");
+        }
+
+        /// <summary>
+        /// Brings the matching open window forward, or creates and shows a new one. The sender is
+        /// taken as the command, and its ExecuteParameter is cast to a Form for MdiParent. A null
+        /// command or a non-Form parameter throws inside the try and is reported instead of
+        /// escaping.
+        /// </summary>
+        /// <param name="sender">The command being executed.</param>
+        /// <param name="project">Project the window belongs to, or null if it needs none.</param>
+        /// <param name="createView">Creates the form; only called when none can be reused.</param>
+        /// <param name="errorCaption">Caption used when a failure is reported.</param>
+        private void ShowChildView<TView>(object sender, Project project, Func<TView> createView, string errorCaption)
+            where TView : System.Windows.Forms.Form {
             try {
                 EventHandlerDelegateCommand cmd = sender as EventHandlerDelegateCommand;
-
-                // MdiParent is set in the initializer before Show, so the form opens as a child of
-                // the main window.
-                StatementOfApplicabilityView soaView = new StatementOfApplicabilityView {
-                    MdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter
-                };
-                soaView.Show();
+                System.Windows.Forms.Form mdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter;
+
+                System.Windows.Forms.Form openView = FindOpenView(typeof(TView), mdiParent, project);
+                if (openView != null) {
+                    BringViewForward(openView);
+                    return;
+                }
+
+                // MdiParent is set before Show, so the form opens as a child of the main window.
+                TView view = createView();
+                view.MdiParent = mdiParent;
+                view.Show();
+
+                // Tracked only once Show has succeeded, so a view that failed to load is created
+                // afresh the next time.
+                TrackOpenView(view, project);
             } catch (Exception ex) {
-                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error loading Statement of Applicability"));
-            }
-        }
-
-        private void ViewIso27001ControlsCommandHandler(object sender, EventArgs e) {
-            try {
-                EventHandlerDelegateCommand cmd = sender as EventHandlerDelegateCommand;
-
-                Iso27001ControlsView view = new Iso27001ControlsView {
-                    MdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter
-                };
-                view.Show();
-            } catch (Exception ex) {
-                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error loading ISO 27001 Controls"));
-            }
-        }
-
-        private void ViewThreatsCommandHandler(object sender, EventArgs e) {
-            try {
-                EventHandlerDelegateCommand cmd = sender as EventHandlerDelegateCommand;
-
-                ThreatsAndTreatmentsView view = new ThreatsAndTreatmentsView {
-                    MdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter
-                };
-                view.Show();
-            } catch (Exception ex) {
-                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error loading Threats and Treatments"));
-            }
-        }
-
-        private void ViewAssetOwnerRolesCommandHandler(object sender, EventArgs e) {
-            try {
-                EventHandlerDelegateCommand cmd = sender as EventHandlerDelegateCommand;
-
-                // Unlike the SoA, controls, assets and documents views, the three asset lookup
-                // views take a string argument in their constructors.
-                AssetOwnerRolesView view = new AssetOwnerRolesView("Asset Owner Roles") {
-                    MdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter
-                };
-                view.Show();
-            } catch (Exception ex) {
-                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error loading Asset Owner Roles"));
-            }
-        }
-
-        private void ViewAssetCategoriesCommandHandler(object sender, EventArgs e) {
-            try {
-                EventHandlerDelegateCommand cmd = sender as EventHandlerDelegateCommand;
-
-                AssetCategoriesView view = new AssetCategoriesView("Asset Categories") {
-                    MdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter
-                };
-                view.Show();
-            } catch (Exception ex) {
-                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error loading Asset Categories"));
-            }
-        }
-
-        private void ViewAssetLocationsCommandHandler(object sender, EventArgs e) {
-            try {
-                EventHandlerDelegateCommand cmd = sender as EventHandlerDelegateCommand;
-
-                AssetLocationsView view = new AssetLocationsView("Asset Locations") {
-                    MdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter
-                };
-                view.Show();
-            } catch (Exception ex) {
-                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error loading Asset Locations"));
-            }
-        }
-
-        private void ViewAssetsCommandHandler(object sender, EventArgs e) {
-            try {
-                EventHandlerDelegateCommand cmd = sender as EventHandlerDelegateCommand;
-
-                AssetView view = new AssetView {
-                    MdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter
-                };
-                view.Show();
-            } catch (Exception ex) {
-                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error loading Assets"));
-            }
-        }
-
-        private void ViewIsmsDocumentsCommandHandler(object sender, EventArgs e) {
-            try {
-                EventHandlerDelegateCommand cmd = sender as EventHandlerDelegateCommand;
-
-                IsmsDocumentLinkView view = new IsmsDocumentLinkView {
-                    MdiParent = (System.Windows.Forms.Form)cmd.ExecuteParameter
-                };
-                view.Show();
-            } catch (Exception ex) {
-                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error loading ISMS Documents"));
-            }
+                OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, errorCaption));
+            }
+        }
+
+        /// <summary>
+        /// Returns the open window of exactly the given type that has the same parent and was
+        /// opened for the same project, or null. A window that outlived its project does not match
+        /// once another project is open.
+        /// </summary>
+        private System.Windows.Forms.Form FindOpenView(Type viewType, System.Windows.Forms.Form mdiParent, Project project) {
+            foreach (KeyValuePair<System.Windows.Forms.Form, Project> entry in _openViews) {
+                if (entry.Key.GetType() == viewType
+                    && entry.Key.MdiParent == mdiParent
+                    && ReferenceEquals(entry.Value, project)) {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the window until it is disposed, which also happens when it is closed.
+        /// </summary>
+        private void TrackOpenView(System.Windows.Forms.Form view, Project project) {
+            // A form may close itself while loading. Its Disposed event has then already been
+            // raised, and nothing would ever remove the entry.
+            if (view.IsDisposed) {
+                return;
+            }
+
+            _openViews.Add(view, project);
+            view.Disposed += OpenView_Disposed;
+        }
+
+        private void OpenView_Disposed(object sender, EventArgs e) {
+            _openViews.Remove((System.Windows.Forms.Form)sender);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and makes it the active one; a maximized window
+        /// keeps its state.
+        /// </summary>
+        private static void BringViewForward(System.Windows.Forms.Form view) {
+            if (view.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                view.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            // Activate has no effect on a hidden form; Show does nothing if it is visible.
+            view.Show();
+            view.Activate();
         }
 
         /// <summary>
